The login refusal test picks the server it signs in against by searching the expected message for the closed address, so the wording of an expectation silently decides the setup. It also starts a server for the case that must not reach one. Each refusal should state plainly which address it runs against, with all four cases and every check kept, so that a failure points at its real cause.

Login_refusals_each_show_their_message covers four refusals with one body, but they do not share one setup. An empty account, an empty password and a wrong password are tried against the server the test starts, while the can't-reach case has to be tried against Closed. The body tells them apart with message.Contains(Closed), so the expected text does double duty as a switch. The fourth case also starts a server and then ignores its url.

Take the wrong password case: its expected message is 账号或密码错误。, which does not contain Closed, so the view model gets url. The fourth case has Closed built into its message, so the view model gets Closed. That works, but only as long as the wording holds. If someone shortened the fourth expectation to stop before the address, which StartsWith would otherwise accept, Contains would turn false and correct credentials would go to a live server. The test would then probably fail because the login succeeded, which says nothing about the actual mistake.

I want the address to be an explicit argument. A fourth theory parameter saying whether the server is reachable would remove the text search, but it would keep the conditional and still start a server nobody uses. Giving the can't-reach case its own fact removes both. The price would be two copies of the sign-in and the three assertions, so these move into a shared helper, AssertLoginRefused, which takes the address, the credentials and the message. It sits after Agent with the other helpers, because it builds on Vm and SignIn in the same way.

With that in place, the wrong password case passes url straight from StartServerAsync and expects the same message as before. The can't-reach fact passes Closed with the same credentials and the same message, still composed from the constant so the address remains part of the expectation. Shortening that text could no longer redirect the sign-in. The comparison stays StartsWith, since the can't-reach error may carry more text after the expected part, and the comment explaining this moves along with it. The summary above the theory has to change too, because it describes a fourth case that no longer belongs there.

What must stay pinned down for every refusal is that LoginError begins with the expected message, NeedLogin is still true and no token is held. Having those checks in one helper keeps the theory and the fact from drifting apart. The can't-reach case no longer runs next to a started server, which should not matter because its view model was never given that url. The one difference someone running the tests notices is that this case appears under its own name instead of as a row of the theory, so any filter that selects it by the old name would need adjusting.

@@ -60,6 +60,23 @@
         return vm;
     }
 
+    /// <summary>
+    /// Signs in against the server at url and asserts the refusal: the message shows, the login
+    /// is still needed and no token is held.
+    /// </summary>
+    static async Task AssertLoginRefused(string url, string user, string password, string message)
+    {
+        var vm = Vm(url);
+
+        await SignIn(vm, user, password);
+
+        // StartsWith lets LoginError carry more text after the expected message, as the
+        // can't-reach case may.
+        Assert.StartsWith(message, vm.LoginError);
+        Assert.True(vm.NeedLogin);
+        Assert.Null(vm.Auth.Token);
+    }
+
     [AvaloniaFact]
     public async Task Login_shows_the_account_its_role_and_balance()
     {
@@ -81,27 +98,26 @@
     }
 
     /// <summary>
-    /// The first two cases leave a field empty, the third has a wrong password, and the fourth has
-    /// the right credentials but only the server (Closed) fails.
+    /// The first two cases leave a field empty and the third has a wrong password. The server is
+    /// running in all of them.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("", "customer-pass", "请输入账号。")]
     [InlineData("zhang_wei", "", "请输入密码。")]
     [InlineData("zhang_wei", "wrong-pass", "账号或密码错误。")]
-    [InlineData("zhang_wei", "customer-pass", "连不上灵镜服务器（" + Closed + "）。")]
     public async Task Login_refusals_each_show_their_message(string user, string password, string message)
     {
         var (app, _, url) = await TestEnv.StartServerAsync();
         await using var _ = app;
-        var vm = Vm(message.Contains(Closed) ? Closed : url);
-
-        await SignIn(vm, user, password);
-
-        // StartsWith lets LoginError carry more text after the expected message, as the
-        // can't-reach case may.
-        Assert.StartsWith(message, vm.LoginError);
-        Assert.True(vm.NeedLogin);
-        Assert.Null(vm.Auth.Token);
+
+        await AssertLoginRefused(url, user, password, message);
+    }
+
+    [AvaloniaFact]
+    public async Task Login_without_a_reachable_server_shows_the_address_it_tried()
+    {
+        // The credentials are the right ones, so only the server (Closed) fails.
+        await AssertLoginRefused(Closed, "zhang_wei", "customer-pass", "连不上灵镜服务器（" + Closed + "）。");
     }
 
     [AvaloniaFact]
